The main window falls out of step with the scanner. Its menus are set only when a scanner is assigned, so after the connection drops the console and firmware update stay on offer, the COM port stays locked and the status line says nothing. With an offline scanner the COM port menu works but Ctrl+P does not. A close that is called off still loses the file manager, and a recovery that fails leaves its scanner behind.

Menus, status line and Ctrl+P should follow the scanner's actual state at every status refresh. A called-off close should change nothing, and a completed close or failed recovery should release the scanner.

The window has three scanner states to show: no scanner, a scanner without a connection, and a connected scanner. Today the menu items for those states are set only inside the Scanner setter, in nested branches that run once, when a scanner is assigned. IsConnected is read at that moment and never again for the menus. A connection can end without anyone assigning the property, and then the menus go on describing a state that has passed.

UpdateConnectionStatus is the place that ought to catch this, since its job is to refresh what the operator sees. At present it updates the quick manager and posts "Not Connected." only when Scanner is null. A scanner that is still set but no longer connected gets neither a menu change nor a message.

Take a scanner that is assigned while IsConnected is true and whose connection later drops. Under the present lines the next refresh leaves commandConsoleToolStripMenuItem and updateScannerToolStripMenuItem visible and setComPortToolStripMenuItem disabled. Under the new lines the same refresh hides the first two, enables the COM port item and posts "Not Connected.". The connect item still reads "&Disconnect", which is right, because the scanner object is still set and still has to be cleared.

The setter's branches also hide a smaller fault. The feature key item is shown when a connected BasicFRSScanner reports keys, but only the null branch ever hides it. If a scanner with keys were replaced directly by one without, the item would stay. Deriving every item from the current state on each pass removes that kind of leftover, because no item depends on what was shown before.

So I move the menu work into one method, UpdateScannerMenus, called by both the setter and UpdateConnectionStatus. It computes whether a scanner is present and whether it is connected, and assigns each item from those values. The alternative is to have UpdateConnectionStatus assign Scanner to itself so that the setter runs again, but that would repeat everything else the setter does just to refresh a few items. A plain method says what is meant.

HasFeatureKeys needs care. It probably asks the device, and a refresh happens far more often than an assignment, so calling it from the menu method could add traffic to the serial line. I keep the question in the setter, where it is asked today, under the same conditions of scanner type and connection, and store the answer in a field. The menu method combines that answer with the live connection state, so a dropped scanner loses the item without being questioned again.

The connection test itself goes into a small private property, ScannerConnected, which is false for a null scanner. The setter, the menu method, the status message and the key handler all need the same answer, and the present mismatch between them comes from each place testing something slightly different.

Ctrl+P shows that mismatch clearly. The handler cycles ports only while _Scanner is null, yet the setter enables the COM port item for any scanner that is not connected. With an offline scanner set, the menu lets the operator choose a port and the shortcut falls through to the base handler. Under the new lines the shortcut works there too, and because the refresh now posts its message for any unconnected scanner, the status line is renewed as well. With a connected scanner, Ctrl+P still falls through. I test the key before the connection so that ordinary command keys do not read IsConnected.

Closing has the same trouble in another form. The handler clears _FileManager before it asks anything, and the Cancel answer then sets e.Cancel and returns. The window stays open with its scanner connected, but the file manager is gone for the rest of the session. Clearing it at the end, once the close is certain, is enough to fix that, and the order matters more than any restoring code would.

There is a second way for a close to be called off. Windows Forms raises FormClosing on the MDI children first, and if one of them cancels, the parent's handler still runs with e.Cancel already true. Today that would go on to clear the file manager and, with a connected scanner, reach the disconnect handling for a window that is not going to close. Returning early when e.Cancel is set leaves the session alone.

When the close does go ahead, a scanner that is set but not connected currently has its field nulled without being disposed. I dispose it there and still clear the field directly rather than through the setter, so that no menu or quick manager updates run in a closing window. A connected scanner that has been answered for with yes or no should already be null by then, so the check skips it.

Bootloader recovery assigns the field directly, on purpose, so that the menus do not move while it runs. If GetFirmwareDownloader or DoFirmwareUpdateDialog throws, the final assignment of null is skipped, and a scanner stays set behind menus that say there is none. A try and finally around those two calls makes the assignment unconditional. The exception still reaches whoever handles it today, and a null result from CreateScanner still skips the whole block.

What operators see otherwise stays put. The setter still posts "Disconnected" when the scanner is cleared, the item texts are the same, and the three items that were visible in every branch remain visible. One consequence is that any refresh made before the first connection now applies the no-scanner state to the menus. That is the same state a disconnect produces, but the designer's initial values still have to be checked for a deliberate difference.

A test should pin the menu state for each of the three cases, then flip a fake scanner's IsConnected from true to false and refresh, expecting the console and update items hidden, the COM port item enabled and HasFeatureKeys called only once. Others should cancel a close, from the prompt and from a child window, and find FileManager still set, and make a recovery throw and find Scanner null. The existing test that calls LoadTimeouts on a constructed window is unaffected, since nothing here alters the timeouts.

@@ -25,6 +25,8 @@
         private        Logger    Log              = null;
         private        CEZFileManager    _FileManager     = null;
         private        ScannerAbstraction _Scanner         = null;
+        // Asked once, when a scanner is assigned, so menu refreshes do not query the scanner.
+        private        bool      _HasFeatureKeys  = false;
         private        QuickManager      QM               = null;
         private        Point             DefaultPoint     = new Point(0, 0);
 
@@ -179,63 +181,14 @@
                     }
                     _Scanner = value;
 
+                    var frs = _Scanner as BasicFRSScanner;
+                    _HasFeatureKeys = frs != null && ScannerConnected && frs.HasFeatureKeys();
+
                     if (_Scanner == null)
                     {
                         PostMessage("Disconnected");
-                        connectToScannerToolStripMenuItem.Text      = "Connect To &Scanner";
-                        manageConfigurationToolStripMenuItem.Visible= true;
-                        changeInterfaceToolStripMenuItem.Visible    = false;
-                        commandConsoleToolStripMenuItem.Visible     = false;
-                        updateScannerToolStripMenuItem.Visible      = false;
-                        debugLoggingToolStripMenuItem.Visible   = true;
-                        recoverBootloaderScannerToolStripMenuItem.Enabled = true;
-                        exitToolStripMenuItem.Visible = true;
-                        setComPortToolStripMenuItem.Enabled = true;
-                        manageFeatureKeyToolStripMenuItem.Enabled = false;
-                        manageFeatureKeyToolStripMenuItem.Visible = false;
                     }
-                    else
-                    {
-                        connectToScannerToolStripMenuItem.Text              = "&Disconnect";
-                        recoverBootloaderScannerToolStripMenuItem.Enabled   = false;
-                        manageConfigurationToolStripMenuItem.Visible        = true;
-                        changeInterfaceToolStripMenuItem.Visible            = true;
-
-                        // A scanner can be set without being connected, for example the offline
-                        // empty scanner from Manage Configuration. It gets configuration and
-                        // interface items but no console or update, and the COM port stays
-                        // selectable.
-                        if (_Scanner.IsConnected)
-                        {
-                            commandConsoleToolStripMenuItem.Visible         = true;
-                            updateScannerToolStripMenuItem.Visible          = true;
-                            setComPortToolStripMenuItem.Enabled             = false;
-
-                            // The feature key item is only ever shown here. A connected scanner of
-                            // another type leaves the item as it was, which is hidden when coming
-                            // from the disconnected state.
-                            if (_Scanner is BasicFRSScanner)
-                            {
-                                if ((_Scanner as BasicFRSScanner).HasFeatureKeys())
-                                {
-                                    manageFeatureKeyToolStripMenuItem.Visible = true;
-                                    manageFeatureKeyToolStripMenuItem.Enabled = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            
-                            commandConsoleToolStripMenuItem.Visible         = false;
-                            updateScannerToolStripMenuItem.Visible          = false;
-                            setComPortToolStripMenuItem.Enabled             = true;
-                        }
-
-                        debugLoggingToolStripMenuItem.Visible               = true;
-                        exitToolStripMenuItem.Visible                       = true;
-
-
-                    }
+                    UpdateScannerMenus();
 
                     // QM is created in MasterMDI_Load. Assigning Scanner before the form has
                     // loaded would throw a NullReferenceException here.
@@ -249,7 +202,11 @@
         private void MasterMDI_FormClosing(object sender, FormClosingEventArgs e)
         {
             Log.Log("Program closed event.");
-            _FileManager = null;
+            if (e.Cancel)
+            {
+                // A child window has already refused to close, so the session carries on.
+                return;
+            }
             if (_Scanner != null)
             {
                 if (Scanner.IsConnected)
@@ -261,7 +218,8 @@
                     }
                     else if (DialogResult.Cancel == ans)
                     {
-                        // Cancelling keeps the form open and the scanner connected.
+                        // Cancelling keeps the form open, the scanner connected and the file
+                        // manager in place.
                         e.Cancel = true;
                         return;
                     }
@@ -272,9 +230,15 @@
                     }
                 }
             }
-            // The field is cleared directly, bypassing the setter, so no menu or QuickManager
-            // updates run while the form is closing.
-            _Scanner = null;
+            // Only a scanner without a connection is still set here. The field is cleared
+            // directly, bypassing the setter, so no menu or QuickManager updates run while the
+            // form is closing.
+            if (_Scanner != null)
+            {
+                _Scanner.Dispose();
+                _Scanner = null;
+            }
+            _FileManager = null;
             Log.Log("Finished closing...");
         }
         #endregion
@@ -399,17 +363,54 @@
             serial.Location = DefaultPoint;
         }
         /// <summary>
-        /// updates the connection status on the quick manager window.
+        /// Updates the connection status on the quick manager window, the menus and the status line.
         /// </summary>
         private void UpdateConnectionStatus()
         {
             Log.Log("Update the quick manager display window.");
             QM.UpdateConnectionStatus();
-
-            if (Scanner == null)
+            UpdateScannerMenus();
+
+            if (!ScannerConnected)
             {
                 PostMessage("Not Connected.");
             }
+        }
+        /// <summary>
+        /// Whether a scanner is set and its connection is up at this moment.
+        /// </summary>
+        private bool ScannerConnected
+        {
+            get
+            {
+                return _Scanner != null && _Scanner.IsConnected;
+            }
+        }
+        /// <summary>
+        /// Sets every scanner dependent menu item from the current state. A scanner can be set
+        /// without being connected, for example the offline empty scanner from Manage
+        /// Configuration. It gets the interface item but no console or update, and the COM port
+        /// stays selectable.
+        /// </summary>
+        private void UpdateScannerMenus()
+        {
+            bool present     = _Scanner != null;
+            bool connected   = ScannerConnected;
+            bool featureKeys = connected && _HasFeatureKeys;
+
+            connectToScannerToolStripMenuItem.Text            = present ? "&Disconnect" : "Connect To &Scanner";
+            recoverBootloaderScannerToolStripMenuItem.Enabled = !present;
+            changeInterfaceToolStripMenuItem.Visible          = present;
+            commandConsoleToolStripMenuItem.Visible           = connected;
+            updateScannerToolStripMenuItem.Visible            = connected;
+            setComPortToolStripMenuItem.Enabled               = !connected;
+            manageFeatureKeyToolStripMenuItem.Visible         = featureKeys;
+            manageFeatureKeyToolStripMenuItem.Enabled         = featureKeys;
+
+            // Available in every state.
+            manageConfigurationToolStripMenuItem.Visible      = true;
+            debugLoggingToolStripMenuItem.Visible             = true;
+            exitToolStripMenuItem.Visible                     = true;
         }
   
 
@@ -683,11 +684,18 @@
             _Scanner = StaticFactory.CreateScanner(ResetScannerTimeout, true);
             if(_Scanner != null)
             {
-                FirmwareDownloader downloader = Scanner.GetFirmwareDownloader(true);
-                downloader.DoFirmwareUpdateDialog(true);
-                // This goes through the setter, which disposes the recovery scanner and restores
-                // the disconnected menus. If CreateScanner returned null, none of this runs.
-                Scanner = null;
+                try
+                {
+                    FirmwareDownloader downloader = Scanner.GetFirmwareDownloader(true);
+                    downloader.DoFirmwareUpdateDialog(true);
+                }
+                finally
+                {
+                    // This goes through the setter, which disposes the recovery scanner and
+                    // restores the disconnected menus, even when the recovery throws. If
+                    // CreateScanner returned null, none of this runs.
+                    Scanner = null;
+                }
             }
         }
 
@@ -730,11 +738,11 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+P cycles ports only while no scanner is set. Otherwise the key falls through to
-            // the base handler.
-            if(_Scanner == null)
-            {
-                if (keyData == (Keys.P | Keys.Control))
+            // Ctrl+P cycles ports only while no scanner is connected, the same rule as the COM port
+            // menu item. Otherwise the key falls through to the base handler.
+            if (keyData == (Keys.P | Keys.Control))
+            {
+                if (!ScannerConnected)
                 {
                     ComPortDialog port = new ComPortDialog();
                     string sel = port.ComNumber;
